The queue icon for a finished scan switches from the green bug to the red bug at a fixed four detections. That cut-off is buried in the converter, so anyone who wants a stricter or looser view of what counts as "bad" has to change code. Please make the detection count at which the red bug starts configurable. It should be settable where the converter is declared, and overridable for a single binding. The current behaviour must stay the default, so existing bindings show exactly the same icons as today.

Today `Convert` takes the `JottiItem` from the first value of the multi-binding and switches on its `State`. For `ItemState.Done` with a non-null `JottiResult`, it shows `tick.png` when `Detections` is 0 and `green_bug.png` when `Detections` is below 4. Anything else gets `red_bug.png`. The 4 is a literal in the `else if`, and the comment above it repeats it. Nothing on the converter lets a view change it, and the `parameter` argument of `Convert` is ignored entirely.

The boundary between "a few engines flag it" and "many engines flag it" is a matter of taste. It also depends on how many engines the scan service runs, so a fixed cut-off is a real gap for this converter's one job. There is no other place in the file where the icon choice can be tuned.

I want two ways to set it. The first is a public `RedBugThreshold` property, defaulting to 4 through a public `DefaultRedBugThreshold` constant, so a view declaring the converter as a resource can set it once for every binding that uses that resource. The second is the `ConverterParameter` of an individual binding, which wins when it holds a usable number. A per-binding override suits a second view that wants a different cut-off without declaring another resource. `ConverterParameter` on a multi-binding cannot itself be bound, so it is no replacement for the property. The property alone is not enough either, because it forces a separate resource for each variant.

I considered taking the threshold from a further value of the multi-binding instead of the parameter. Extra values in the multi-binding are probably there so the icon refreshes when the item changes. Giving them a numeric meaning would change what existing bindings pass and break them, so I leave `values` alone.

Validation differs between the two paths on purpose. The property setter throws `ArgumentOutOfRangeException` for anything below 1. It normally runs once when the resource is created, and a bad value there is a configuration mistake that should surface loudly. The parameter is read on every conversion. An exception thrown from a converter during rendering would leave the icon broken, so a private helper, `GetRedBugThreshold`, quietly falls back to the property for anything unusable. It accepts an `int` directly, because XAML can pass a typed `Int32`, and it accepts a string parsed with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`. XAML attribute text is culture-neutral, so the `culture` argument is the wrong thing to parse with. A failed parse leaves the out value at 0, and values below 1 fall back to the property.

Edge cases follow from the order of the checks. The zero-detection test stays first, so even with a threshold of 1 a clean result still shows the tick. With threshold 1 the green bug simply never appears, which is a legitimate choice meaning "any hit is red". A `null` parameter, which is what every existing binding passes, falls back to the property. A parameter such as "abc", "0" or "-2" also falls back. The no-result branch based on `Size`, and every other state, are untouched, because the threshold only matters when there is a detection count.

Two examples show the difference. Take a Done item with a result of 2 detections and a binding whose `ConverterParameter` is "3". Today the parameter is ignored and 2 is below 4, so it shows `green_bug.png`. With the new helper the threshold is 3, 2 is still below 3, so it is green as well. At 3 detections today gives green, since 3 is below 4, while the new code gives red, since 3 is not below 3. The second example has `RedBugThreshold` set to 10 and 5 detections. Today that is red, because 5 is not below 4. Under the new code 5 is below 10, so it shows green.

For a binding without a parameter on a converter that never sets the property, the threshold resolves to 4. The condition reads `result.Detections < threshold`, which is the same comparison as before, so 3 stays green and 4 stays red. This keeps existing behaviour intact.

Besides the comparison itself, the file header gains a sentence about the configurable cut-off, and the comment in the Done branch is rewritten. As it stands it states the 1 to 3 and 4-or-more ranges as absolutes, which would become false. The new wording keeps the default example of 3 green and 4 red.

A test should pin down several cases. The default boundary is 3 green and 4 red. A property value of 10 turns 5 green and 10 red. A string parameter "3" overrides the property, and so does a boxed int parameter. Parameters "0", "-1", "x" and null all fall back to the property. The setter rejects 0 and negative values. Zero detections with threshold 1 still gives the tick. Since `BitmapImage` instances are hard to compare, a test would probably check the `UriSource` of the returned image against the expected file name.

@@ -1,7 +1,9 @@
 /*
  * Picks a queue icon for a JottiItem from its State. For a Done item it also looks at the
  * detection count of its scan result. The item arrives as the first value of a multi-binding, and
- * every branch builds its image through FileAsImageSource.
+ * every branch builds its image through FileAsImageSource. The detection count at which a green
+ * bug turns into a red bug defaults to 4; it can be set on the converter itself or overridden per
+ * binding through the ConverterParameter.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,57 @@
     public class QueueIconConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Detection count used when neither RedBugThreshold nor a ConverterParameter changes it.
+        /// </summary>
+        public const int DefaultRedBugThreshold = 4;
+
+        private int redBugThreshold = DefaultRedBugThreshold;
+
+        /// <summary>
+        /// Lowest detection count that shows the red bug for a Done item. Counts from 1 up to one
+        /// below this value show the green bug. Must be at least 1; it can be set in XAML where the
+        /// converter is declared as a resource.
+        /// </summary>
+        public int RedBugThreshold
+        {
+            get { return redBugThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The red bug threshold must be at least 1.");
+                }
+                redBugThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Joins the file name onto the images folder of the JottiQ component, giving a relative
         /// URI, and wraps it in a new BitmapImage.
         /// </summary>
         private object FileAsImageSource(string file)
         {
             return new BitmapImage(new Uri("/JottiQ;component/images/" + file, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Works out the detection count from which the red bug is shown. A ConverterParameter
+        /// holding a positive whole number, as an int or as a string, wins for that one binding;
+        /// anything else falls back to RedBugThreshold.
+        /// </summary>
+        private int GetRedBugThreshold(object parameter)
+        {
+            int threshold = 0;
+            if (parameter is int)
+            {
+                threshold = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold);
+            }
+
+            return threshold >= 1 ? threshold : RedBugThreshold;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -37,17 +84,20 @@
                     return FileAsImageSource("bullet_black.png");
                     
                 case ItemState.Done:
-                    // With a result present, 0 detections gives a tick, 1 to 3 give a green bug
-                    // and 4 or more give a red bug. For example, 3 detections show green and 4
-                    // show red.
+                    // With a result present, 0 detections gives a tick, a count from 1 up to one
+                    // below the red bug threshold gives a green bug and a count at or above the
+                    // threshold gives a red bug. The threshold is 4 unless RedBugThreshold or the
+                    // ConverterParameter says otherwise, so by default 3 detections show green and
+                    // 4 show red.
                     if (jottiItem.JottiResult != null)
                     {
                         JottiResult result = jottiItem.JottiResult;
+                        int threshold = GetRedBugThreshold(parameter);
                         if (result.Detections == 0)
                         {
                             return FileAsImageSource("tick.png");
                         }
-                        else if (result.Detections < 4)
+                        else if (result.Detections < threshold)
                         {
                             return FileAsImageSource("green_bug.png");
                         }
